The phone check accepts only 7 or 10 digits once spaces, parentheses and hyphens are gone, so a perfectly good number typed with its country code, such as "+1 (123) 456-7890" or "1-123-456-7890", is rejected. Screens that take such numbers need a way to ask for a check that also accepts a leading 1 or +1 in front of a full ten-digit number, for both plain strings and form controls. This has to be opt-in: existing callers must keep getting exactly the answers they get today, including the pass for empty input.

Today the phone check strips the punctuation it knows about and then looks at the length of what is left: anything other than 7 or 10 characters sets the result to false. A country code makes the stripped text one character longer, or two with the plus sign, so the number fails on length alone. The ten digits behind the prefix are never considered on their own merits.

Take "+1 (123) 456-7890". StripPhone removes the spaces, parentheses and hyphen and leaves "+11234567890", which is 12 characters, so the present check returns false. "1-123-456-7890" becomes "11234567890", 11 characters, and also fails. With the new option on, both are reduced to "1234567890" before the length comparison, which is 10 characters and all digits, so both pass. With the option off, both still fail as they do now.

The tempting shortcut is to widen the rule for everyone, by having StripPhone drop the prefix or by adding 11 to the permitted lengths. I don't want either. The formatting code calls the one-argument Phone and also takes its text from StripPhone, so it probably relies on the accepted text being 7 or 10 digits long. Letting an 11-digit string through there, or changing what StripPhone hands back, could alter formatted output that nobody asked to change. StripPhone therefore keeps its body, and the prefix is handled in a separate private helper that only the opted-in path reaches.

The option is a boolean on a second form of Phone, for strings and for controls alike, because a form that holds a Control should not have to dig out its Text just to use it. The one-argument string form becomes a call to the two-argument one with false, which keeps a single copy of the validation logic. The one-argument control form needs no change, since it already goes through the string form and so ends up with the option off.

The helper has to be narrow about what it treats as a country code. It drops "+1" only when the stripped text is exactly 12 characters, and a bare "1" only when it is exactly 11, so a full ten characters always follow. That matters for "1-456-7890": it strips to "14567890", 8 characters, and must not be cut down to a valid-looking 7. It also protects a plain ten-digit entry that happens to start with 1, such as "1234567890", which has to stay whole and pass as it does today.

Other prefixes stay rejected even with the option on. "+44 1234567890" strips to "+441234567890", which is 13 characters, so the helper returns it untouched and the length test fails it. "+1234567890" is 11 characters but begins with a plus rather than a 1, so it is left alone and fails too. I compare individual characters rather than using StartsWith, which avoids culture-dependent string comparison and is safe because the length is tested first.

Blank input needs no special treatment. The result starts out as true and the stripping happens only inside the branch for a non-zero trimmed length, so an empty or whitespace-only string still passes with the option on or off. The digit test is also still applied after the prefix is gone, so "+1 123-456-789x" reaches ten characters and then fails on the letter. The header comment states the 7 or 10 rule as the whole story, so it needs a sentence about the optional prefix.

A test should pin both prefixed forms as false through the one-argument call and true with the option on, then "1-456-7890" and "+44 1234567890" as false either way, and "1234567890" and the empty string as true either way. One thing remains to be checked by whoever turns the option on: the formatter still uses the stricter check, so a number accepted with its country code is probably not formatted the way a ten-digit one is. Teaching it about the prefix is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Checks user input for phone numbers and digit-only strings. Phone strips spaces, parentheses and
- * hyphens, then requires exactly 7 or 10 remaining characters, all of them digits.
+ * hyphens, then requires exactly 7 or 10 remaining characters, all of them digits. Callers can
+ * also choose to allow a leading country code, "1" or "+1", in front of a 10 digit number.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
       public static bool Phone(Control a_control)
       {
          return (  Phone ( a_control.Text ) );
+      }
+
+      /// <summary>
+      /// Checks the text of a control. See the string version for a_allowCountryCode.
+      /// </summary>
+      public static bool Phone(Control a_control, bool a_allowCountryCode)
+      {
+         return ( Phone ( a_control.Text, a_allowCountryCode ) );
       }
 
       /// <summary>
@@ -43,6 +52,15 @@
 
       public static bool Phone(string a_phoneString)
       {
+         return ( Phone ( a_phoneString, false ) );
+      }
+
+      /// <summary>
+      /// Checks a phone number. When a_allowCountryCode is true, a 10 digit number may also be
+      /// preceded by "1" or "+1". A 7 digit number may not.
+      /// </summary>
+      public static bool Phone(string a_phoneString, bool a_allowCountryCode)
+      {
          string _workingString = "";
          int _count;
          bool _return = true;
@@ -56,6 +74,10 @@
          if ( _count != 0 ) {
 
             string _phoneString = StripPhone ( _workingString );
+
+            if ( a_allowCountryCode ) {
+               _phoneString = StripCountryCode ( _phoneString );
+            }
             
             if ( (_phoneString.Length != 7) && (_phoneString.Length != 10) ) {
                _return = false;
@@ -67,6 +89,21 @@
          }
 
          return ( _return );
+      }
+
+      // Expects the result of StripPhone. Removes a leading "1" or "+1" only when exactly 10
+      // characters follow it, and returns anything else unchanged.
+      private static string StripCountryCode(string a_strippedPhone)
+      {
+         string _newString = a_strippedPhone;
+
+         if ( (_newString.Length == 12) && (_newString[ 0 ] == '+') && (_newString[ 1 ] == '1') ) {
+            _newString = _newString.Substring ( 2 );
+         } else if ( (_newString.Length == 11) && (_newString[ 0 ] == '1') ) {
+            _newString = _newString.Substring ( 1 );
+         }
+
+         return ( _newString );
       }
 
       internal static string StripPhone(string a_phone)
